When a sync fails, the user gets a message box titled only "Error" whose text is the raw exception message, such as "Object reference not set to an instance of an object." or a bare COM error. It does not say that the task sync produced it, what the sync was doing, which task it was working on, or what to try next. Both failure paths behave this way: a sync that could not start and a sync that stopped partway. The dialog should name the failed step and the task involved, and give a short next step. This lets users and support act on it without digging through the log.

SyncPlanner has two catch blocks that reach the user. The inner one wraps all the folder and item work. It logs "Error in syncing." and then calls MessageBox.Show(ex.Message, "Error", ...). The outer one wraps the cast of the add-in object, LoadPlanIdMapping and the read of MappedOutlookAccount. It logs the exception and shows e.Message under the same "Error" caption. The user sees the exception text with nothing around it. The caption does not even say which add-in raised it, and Outlook often has several installed.

The inner try covers a lot of distinct work. It opens the task and calendar folders, fetches the task list with TaskApi.GetTasks, scans both folders for items of the planner message classes, then loops over every server task, saving the Outlook task and sometimes an appointment. At the end it deletes items for tasks the server no longer returns. All of these failures arrive at the same catch, so the dialog cannot say which step failed. A concrete case: IsPlanNameChanged calls planName.Equals(...), and if the stored plan field is empty, ti.GetString probably returns null. The user then gets a bare null-reference message with no hint that one particular task caused it.

I want the dialog to carry three things: a sentence saying where the sync stopped (including the task's title when it was inside the loop), the original exception message labelled as the reason, and one line saying to run the sync again and that the log has the details. The caption should name the feature instead of saying "Error". The outer path needs the same shape with its own summary, because there the sync never reached any Outlook item.

To know where the sync stopped, I keep a local string describing the current step. It is declared just before the inner try, so the inner catch can read it. It starts as "opening the Outlook task and calendar folders" because that is the first thing the try does. It is reassigned before GetTasks, before the folder scans, at the top of each loop iteration (naming the task), just before the appointment branch (naming the calendar item of that task), and before each of the two deletion loops. The catch then builds "The sync stopped while " + step + ".", and the log message uses the same text. That way a report in the log and the dialog the user saw line up.

The finally block needs care. It runs before the catch, because the catch belongs to the enclosing try. If I set the step to something like "releasing Outlook items" at the top of finally, every failure would be reported as a release failure and the real step would be lost. So the step is never touched in finally, and I say that in the comment on the declaration. If a ReleaseComObject call in finally throws after a clean pass, the dialog names the last step that ran, the deletion of calendar items. That is slightly off but still points at the end of the pass, and it is a rare path.

Another option the code suggests is to wrap each phase in its own try/catch with its own message box. That would change control flow. A failed task save would no longer abort the pass, and items past that point would be processed or deleted where today they are not. I do not want this text change to alter what gets synced or deleted. A single string that the existing catch reads keeps the flow exactly as it is.

Naming the task needs a small helper. Titles come from the server and can be empty or very long. The helper returns the trimmed title in double quotes. If the title is longer than a fixed limit of 60 characters, it is cut to that length and followed by "...", so the dialog stays readable. For a null, empty or whitespace title it falls back to "with id " followed by the task id, because an id is the only thing that still identifies the task. The phrases are built so that both forms read naturally after "updating the Outlook task " and "updating the calendar item of the task ".

A second helper composes and shows the dialog. Both catch blocks call it, so the layout (summary, blank line, "Reason: " plus the exception message, blank line, retry hint) is written once. It keeps MessageBoxButtons.OK and MessageBoxIcon.Error, and only the text and caption change. I mark both helpers with the same NoInlining attribute every other method here carries, and use System.Exception explicitly, because the Outlook interop namespace imported by this file also has a type named Exception.

The inner summary adds "Items saved before this point are kept." That holds, because each task and appointment is saved as it is processed and nothing rolls those saves back. For the outer path I only say that the sync could not start because the plans and buckets or the mapped Outlook account could not be read. I deliberately do not claim that nothing was changed. The outer catch also receives anything thrown from inside the inner catch itself, and I would rather not promise what I cannot guarantee there.

Take a task titled "Quarterly review" whose Save throws a COM exception with the message "The operation failed.". Today the user sees a box captioned "Error" containing only "The operation failed.". With the new text the caption is "Task Sync" and the body reads: "The sync stopped while updating the Outlook task "Quarterly review". Items saved before this point are kept.", then "Reason: The operation failed.", then "Run the sync again to retry. The add-in log has the full details.". The log line becomes "Error in syncing while updating the Outlook task "Quarterly review"." with the exception attached.

For a task with no title and id "abc" that fails while its appointment is being saved, the body starts "The sync stopped while updating the calendar item of the task with id abc.". If the server call in GetTasks throws (probably a network failure inside TaskApi), the step reads "loading tasks from the server". Nothing about which tasks are synced, updated or deleted changes in either case. When a task has no dates and the loop continues, the step simply stays on the task, and the next iteration overwrites it.

Callers are unaffected. The ribbon's Sync button and the add-in's startup thread and Task.Run still call SyncPlanner with the add-in object. SetTaskItemUsingWrapper and SetAppointmentItemUsingWrapper, which the task dialogs and ThisAddIn call directly, are not touched. No stored field, message class or category text changes, so items written by earlier syncs are still recognised.

A test should cover the task description helper: a normal title comes back quoted, a title longer than the limit is cut at exactly 60 characters plus "...", and an empty or whitespace title falls back to the id. The helper is private, so that probably goes through reflection or a small internal seam. Beyond that, a test that forces TaskApi to throw, if it can be faked, could check that the logged message names "loading tasks from the server". A check that the finally block never resets the step would guard the ordering pitfall above.

@@ -28,6 +28,13 @@
 
         private static readonly object SyncLock = new object();
 
+        private const string SyncErrorCaption = "Task Sync";
+
+        /// <summary>
+        /// Task titles longer than this are shortened in error dialogs.
+        /// </summary>
+        private const int MaxTitleLengthInMessage = 60;
+
         private static Dictionary<string, Plan> _planIdNameMapping;
 
         /// <summary>
@@ -134,6 +141,10 @@
                     return;
                 }
 
+                // Describes the step in progress, so the error dialog can say where the sync
+                // stopped. It is not touched in the finally block below, which runs before the
+                // catch and would otherwise hide the failing step.
+                string step = "opening the Outlook task and calendar folders";
                 try
                 {
                     // Mapping folder in account's datafile
@@ -150,17 +161,20 @@
                     try
                     {
                         // Get all Planner items from server
+                        step = "loading tasks from the server";
                         TasksWrapper taskList = TaskApi.GetTasks(string.Empty);
                         // Cleanup runs only when the server returns a list. A null list leaves
                         // Outlook untouched, while an empty list deletes every mapped item.
                         if (taskList?.Items != null)
                         {
                             // Get all TaskItems from Outlook Task folder
+                            step = "reading the existing Outlook tasks and calendar items";
                             taskItemMap = GetPlannerTaskItems(taskItems);
                             appointmentItemMap = GetPlannerAppointmentItems(appointmentItems);
                             bool syncToAppointmentSetting = ProductSetting.SyncToAppointment;
                             foreach (TaskWrapper tw in taskList.Items)
                             {
+                                step = "updating the Outlook task " + DescribeTask(tw);
                                 bool updated = false;
                                 if (taskItemMap.TryGetValue(tw.id, out TaskItem ti))
                                 {
@@ -224,6 +238,7 @@
                                             continue;
                                         }
 
+                                        step = "updating the calendar item of the task " + DescribeTask(tw);
                                         if (appointmentItemMap.TryGetValue(tw.id, out AppointmentItem appointment))
                                         {
                                             //Update existed appointment
@@ -250,6 +265,7 @@
                             }
 
                             // Delete TaskItems if there is no planner information
+                            step = "removing Outlook tasks that are no longer on the server";
                             foreach (var item in taskItemMap.Where(x => !syncedTasks.Contains(x.Key)))
                             {
                                 // Deleted items stay in taskItemMap and are still released in the
@@ -258,6 +274,7 @@
                             }
 
                             // Delete AppointmentItems if there is no planner information
+                            step = "removing calendar items of tasks that are no longer on the server";
                             foreach (var item in appointmentItemMap.Where(x => !syncedAppointments.Contains(x.Key)))
                             {
                                 // Appointments not in the server list are removed even when
@@ -313,21 +330,59 @@
                 }
                 catch (System.Exception ex)
                 {
-                    Log.Error("Error in syncing.", ex);
-                    // Sync errors are shown to the user as well as logged. The lock is still
-                    // released by the outer finally.
-                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Log.Error("Error in syncing while " + step + ".", ex);
+                    // Sync errors are shown to the user as well as logged, naming the step that
+                    // failed. The lock is still released by the outer finally.
+                    ShowSyncError(
+                        "The sync stopped while " + step + ". Items saved before this point are kept.",
+                        ex);
                 }
             }
             catch (System.Exception e)
             {
                 Log.Error(e);
-                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowSyncError(
+                    "The sync could not start because the plans and buckets, or the mapped Outlook account, could not be read.",
+                    e);
             }
             finally
             {
                 Monitor.Exit(SyncLock);
             }
+        }
+
+        /// <summary>
+        /// Shows a sync failure: what was being done, the reason from the exception, and what the
+        /// user can do next.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ShowSyncError(string summary, System.Exception ex)
+        {
+            string message = summary + Environment.NewLine + Environment.NewLine +
+                             "Reason: " + ex.Message + Environment.NewLine + Environment.NewLine +
+                             "Run the sync again to retry. The add-in log has the full details.";
+            MessageBox.Show(message, SyncErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Names a task for the error dialog by its title in quotes, shortened when long, or by
+        /// its id when it has no title.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeTask(TaskWrapper tw)
+        {
+            if (string.IsNullOrWhiteSpace(tw.title))
+            {
+                return "with id " + tw.id;
+            }
+
+            string title = tw.title.Trim();
+            if (title.Length > MaxTitleLengthInMessage)
+            {
+                title = title.Substring(0, MaxTitleLengthInMessage) + "...";
+            }
+
+            return "\"" + title + "\"";
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
